An action level reads damage, duration and range as numbers that may carry a fraction, but it keeps only their whole part. A level defined with a duration of 0.75 therefore reports 0, just like a level that has no duration, and a damage of 10.5 cannot be told from 10. Code that wants to scale, sum or display these values has no way to reach what the definition says.

Make the unrounded damage, duration and range of a level available to readers. The existing whole-number values must keep their type and results, so current callers notice nothing.

The constructor reads damage, duration and range through `getField_f`, which gives a floating-point number, and casts each result to `int` in the same statement. The cast drops the fraction, and the comment above those lines says so openly. Nothing holds the number as it was read, so once the constructor has finished, the fraction is gone for every reader of the level.

That matters most for small values. Take a level with damage 10.5, duration 0.75 and range 3. Under the present lines the stored fields are 10, 0 and 3. The duration is the worst case, because 0.75 and 0 become the same value although they describe different levels. The damage loses about five percent, and any later multiplication starts from 10 and not from 10.5. With the new lines the same level still stores 10, 0 and 3 in the int fields, and it also holds 10.5, 0.75 and 3.0 as doubles that a reader can ask for.

The obvious alternative is to change the existing fields and properties to `double`. I reject that because it breaks every place that assigns one of these values to an int, and it quietly changes arithmetic that relies on whole numbers. Rounding to the nearest integer is no better: 0.75 would then give a different int from today, which alters the balance of existing definitions while still losing the fraction. An additional set of values beside the int ones leaves current readers alone and lets new ones opt in.

I name the new properties `exactDamage`, `exactDuration` and `exactRange`, so each one is plainly the counterpart of an int value. They have only a getter that returns its field, so the level stays read-only from the outside like the rest of its data. The backing fields are protected and sit directly after `_range`, and the properties come just before `upgrade`. All three get the same treatment, because all three go through the same cast today and a reader would be surprised to find a fraction kept for one and lost for another.

In the constructor I store the double first and derive the int from that stored value. This keeps a single dynamic read per key, with the same key, hash and last argument as before, and it means the two forms cannot come from different reads. The order stays damage, duration, range. A read that fails for one of these keys still fails at the same point, since the `getField_f` calls themselves do not change and I add no presence check around them.

The edge cases follow from the cast staying as it is. A whole number such as 3 gives 3 and 3.0, so the two forms agree. A negative value such as -1.5 gives -1 for the int, because truncation goes toward zero, and -1.5 for the exact form. A value too large for an int is still cast the way it is now, and I do not try to define a better int for it, but the double keeps its magnitude. `_upgrade` is handled after these lines and needs nothing from them.

Callers need no adjustment. The program fills an array of levels by passing each raw level object to this constructor, and the signature does not change. Whether any present reader would be better off with the fractional value still has to be checked where damage and duration are consumed; that is probably a separate decision about game balance. The comments do need attention: the one above the three reads should say that the number is kept before the cast, and the header should mention the second form.

A test should build a level from an object with damage 10.5, duration 0.75 and range 3, then check that the int properties give 10, 0 and 3 while the exact ones give 10.5, 0.75 and 3.0. These fractions have exact binary representations, so plain equality is safe. A second case with a negative fraction such as -1.5 pins the truncation toward zero, which guards against someone later replacing the cast with rounding or flooring.

@@ -3,7 +3,8 @@
  * without a presence check, while cooldown, count and upgrade are filled only when their keys
  * exist. The upgrade is parsed into an UpgradeDef straight away, so a level carries its nested
  * data from construction on. The public properties are read-only views of protected fields that
- * only the constructor sets.
+ * only the constructor sets. damage, duration and range are whole numbers; their exact
+ * counterparts keep the fraction that the definition may carry.
  */
 using System;
 using haxe.lang;
@@ -26,11 +27,15 @@
                 this._count = ((System.Nullable<int>) (haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "count", 1248019663, true))) );
             }
             
-            // These three keys are required reads. The int cast truncates a fractional number
-            // toward zero, so 10.5 becomes 10.
-            this._damage = ((int) (haxe.lang.Runtime.getField_f(value, "damage", 501518447, true)) );
-            this._duration = ((int) (haxe.lang.Runtime.getField_f(value, "duration", 344854356, true)) );
-            this._range = ((int) (haxe.lang.Runtime.getField_f(value, "range", 1679795645, true)) );
+            // These three keys are required reads. The number is kept as read, and the int cast
+            // then truncates it toward zero, so 10.5 stays 10.5 in the exact field and becomes
+            // 10 in the int field.
+            this._exactDamage = haxe.lang.Runtime.getField_f(value, "damage", 501518447, true);
+            this._damage = ((int) (this._exactDamage) );
+            this._exactDuration = haxe.lang.Runtime.getField_f(value, "duration", 344854356, true);
+            this._duration = ((int) (this._exactDuration) );
+            this._exactRange = haxe.lang.Runtime.getField_f(value, "range", 1679795645, true);
+            this._range = ((int) (this._exactRange) );
             // _upgrade stays null unless the key exists. When the key exists, an UpgradeDef is
             // built from the nested object during this constructor.
             if (haxe.root.Reflect.hasField(value, "upgrade"))
@@ -50,6 +55,12 @@
         protected int _duration;
         
         protected int _range;
+        
+        protected double _exactDamage;
+        
+        protected double _exactDuration;
+        
+        protected double _exactRange;
         
         protected lanvetor.rambo.defData.UpgradeDef _upgrade;
         
@@ -103,6 +114,36 @@
         }
         
         
+        public double exactDamage
+        {
+            get
+            {
+                return this._exactDamage;
+            }
+            
+        }
+        
+        
+        public double exactDuration
+        {
+            get
+            {
+                return this._exactDuration;
+            }
+            
+        }
+        
+        
+        public double exactRange
+        {
+            get
+            {
+                return this._exactRange;
+            }
+            
+        }
+        
+        
         public lanvetor.rambo.defData.UpgradeDef upgrade
         {
             get
